Resetting the teacher status picker always leaves it empty, so a form where most entries share one status makes the user pick it again every time. Let a form choose which status a reset returns to. Forms that choose nothing should still get an empty picker.

Reset assigns null to lookupStatus.EditValue, whatever the host form is for. The comment beside it says that a null value fails IsValidData until a status is chosen again, so after every reset the user has to make a choice before the form can pass that check. On a screen for entering several teachers in a row, that is the same selection repeated for each record. A host can work around it by setting EditValue after each Reset call, but then every call site has to remember to do so.

I want the preference to live on the control, as a nullable int next to EditValueInt32, which already uses int? for a status that may be absent. I prefer this to a Reset overload taking a status, because the choice belongs to the form and is made once, possibly in the designer. Marking null as the default value tells the designer that an unset property is the normal state. Hard-coding one status in Reset would be shorter, but it would change what existing forms get.

Reset can then assign the stored value directly. An int? without a value boxes to null, so a form that never touches DefaultStatusID still gets EditValue = null, exactly as now. With DefaultStatusID set to 1, Reset gives null under the present code and a boxed int 1 under the new code; with 2 it gives 2. No separate branch is needed. The setter only stores the number: it does not move the current selection, and it does not check that the number is a known status, so the form has to supply a valid one. The header comment says the properties pass straight through to the inner editor, which does not hold for this one, so it needs an exception.

A test should pin down three things: Reset with nothing configured leaves EditValue null, Reset with 1 configured leaves EditValueInt32 at 1 even after another status was selected, and putting the property back to null restores the empty reset. Subscribers to the value change will probably be notified with the configured status on a reset, which still has to be checked against the inner editor.

@@ -1,7 +1,8 @@
 /*
  * Wraps a lookup editor as a picker for teacher status and fills it on Load from a fixed in-memory
  * table of status ids 1 to 4, with a blank row at the top. The properties pass straight through to
- * the inner editor. Its value-change event is re-raised to subscribers with the inner editor as
+ * the inner editor, except DefaultStatusID, which is kept here for Reset. Its value-change event
+ * is re-raised to subscribers with the inner editor as
  * the sender.
  */
 using System;
@@ -49,6 +50,17 @@
         public int? EditValueInt32
         {
             get { return lookupStatus.EditValueInt32; }
+        }
+
+        private int? defaultStatusID = null;
+        /// <summary>
+        /// Trạng thái được chọn lại khi gọi Reset. null nếu để trống.
+        /// </summary>
+        [DefaultValue(null)]
+        public int? DefaultStatusID
+        {
+            get { return defaultStatusID; }
+            set { defaultStatusID = value; }
         }
         #endregion
 
@@ -128,8 +140,9 @@
         /// </summary>
         public void Reset()
         {
-            // A null value fails IsValidData until a status is chosen again.
-            lookupStatus.EditValue = null;
+            // Without a default this assigns null, and a null value fails IsValidData until a
+            // status is chosen again.
+            lookupStatus.EditValue = defaultStatusID;
         }
         #endregion
 
